Reading a block of bytes from the serial port can come back short without anyone noticing. If only part of a reply has arrived when a read starts, the missing bytes are silently returned as zeros. Callers then work with corrupted data that looks valid. A read of N bytes should return N bytes actually received from the device.

ReadBytes allocates a byte buffer of the requested length and makes a single call to _sp.Read(tmp, 0, len). It then copies the whole buffer into the int array it returns. SerialPort.Read does not promise to fill the buffer. It blocks until at least one byte is available and then returns whatever the driver has buffered, up to len. The return value says how many bytes were actually read, but ReadBytes ignores it. Any slot that was not filled keeps its initial value of 0 and is returned as if the device had sent a zero byte. ReadByte goes through ReadBytes(1). Since Read never returns fewer than one byte without throwing, ReadByte is safe, but every multi-byte read is exposed.

Take a device that sends the four bytes 0x10 0x20 0x30 0x40, where only the first two are in the driver buffer when ReadBytes(4) is called. Today Read returns 2 and the caller receives {0x10, 0x20, 0, 0}. The last two bytes stay in the input buffer and show up at the front of the next read, so the stream falls out of step as well. After the fix, the method reads again for the remaining two bytes and returns {0x10, 0x20, 0x30, 0x40}, leaving nothing behind.

FindCOMAutoPort works around this problem by polling ReadBytesAvailable until the whole magic reply is buffered before it calls ReadBytes. That pattern could be copied into ReadBytes itself, but polling with sleeps adds latency to every read and duplicates what the port already does. Instead I keep a running offset and call _sp.Read(tmp, offset, len - offset) until offset reaches len. Each call blocks in the same way the single call does now, so the method keeps its blocking character and only stops returning early. The probe in FindCOMAutoPort keeps working unchanged. By the time it reads, the full reply is buffered, so the loop runs exactly once.

There are a few edge cases. With len 0 the loop never runs and an empty array comes back, as it does today. A zero return from Read would make the loop spin. SerialPort.Read, however, only returns once it has at least one byte, or it throws, so I do not add a special case for it. Timeout behaviour stays the same per call. Ports opened through OpenCOM keep the default infinite ReadTimeout, so a read waits until all bytes arrive. A port passed in through the SerialPort constructor may carry a finite timeout. In that case a TimeoutException can now arise partway through a block, with the bytes already received consumed. Previously, the caller would have received zero-filled data instead. I document the new guarantee in a summary on ReadBytes, in the same style as the comments on WriteBytes.

A test should pin down the split-arrival case. On the paired test ports, write the first half of a sequence, start ReadBytes for the full length, then write the rest. The result must equal the full sequence, and ReadBytesAvailable must be 0 afterwards.

@@ -168,10 +168,17 @@
             return this.ReadBytes(1)[0];
         }
 
+        /// <summary>
+        /// Blocks until exactly len bytes have been received. A single SerialPort.Read may
+        /// return fewer bytes than requested, so reading continues until the buffer is full.
+        /// </summary>
         public int[] ReadBytes(int len) {
             byte[] tmp = new byte[len];
             int[] result = new int[len];
-            _sp.Read(tmp, 0, len);
+            int offset = 0;
+            while (offset < len) {
+                offset += _sp.Read(tmp, offset, len - offset);
+            }
             tmp.CopyTo(result, 0);
             return result;
         }
